When a wait in the -run_app tests times out, the failure says little. Several checks pass only the client's raw output as the message. Others pass nothing, so xUnit reports a bare "Expected: True, Actual: False". This applies to the completion-file wait and the two checks that -run_app exits. The reader has to work out from line numbers which stage hung: monitoring start, log following, the end marker, the completion file, the end of monitoring or the process exit. Each timed-out wait should name what it was waiting for and still show the output printed so far.

The tests drive -run_app through a long-lived Client and check each stage with Assert.True around a wait. Those waits are run.WaitFor, Server.WaitUntil and run.Exited. All of them return a bool, so a failure carries only the message given as the second argument to Assert.True.

Today that message is inconsistent. The start-of-monitoring wait, the "app output" poll and the end-marker wait pass run.Output. That shows what the client printed but not what the test expected. The end marker is searched as "\n" + EndOfLog + "\n", so a failure there gives a long dump with no hint that a newline around the marker was the point.

Worse, Assert.True(Server.WaitUntil(() => File.Exists(completed), 10)) has no message at all. The same is true of Assert.True(run.Exited(10)) in both the Vita and the Android test. If the completion file never appears, the report says only that False was not True. It does not name the path that was looked for, and it does not show what -run_app printed after the end marker.

The weakness is most confusing at the end of the two platform tests. On Vita, monitoring must keep running until the device goes offline. On Android, it must end once the app stops. Both tests first wait for ">>> End Device Monitoring Mode" and then for the process to exit. A hang in either place looks the same in the output. A hang in the exit wait gives no text at all, even though the client's output would show whether the end line was printed and the process simply did not exit.

I want a single private static helper in the test class. It builds the failure message from a short description of the awaited event and the client, and it returns "Timed out waiting for " plus the description, a separator line, and client.Output. Every timing assertion then names its stage in plain words and always includes the output.

I prefer this to writing string concatenations inline at each call. Inline messages would repeat the separator and the Output access eight times and would drift apart. I also considered keeping run.Output and prefixing a label at each call, but that is just the inline approach under another name.

The helper takes the Client rather than a string. The output is then read when the message is built, which happens when Assert.True is called, right after the wait returns. That is the moment the output reflects what was printed before the timeout.

The Assert.Contains and Assert.DoesNotContain checks stay as they are. xUnit already prints both the expected substring and the actual string for those, so they are not part of the problem. The same goes for the -kill check, whose output is the string under test, and for the bad-GUID test. No check is dropped or loosened: every condition stays exactly the same, and only the second argument to Assert.True changes.

Some messages are worth spelling out. The completion-file message includes the full path from Path.Combine(server.FsRoot, "~$CompletedPsmApp.tmp"), so someone looking at a failure can check that directory directly. The end-marker message says "on a line of its own after -kill", because the marker plus newlines is what is searched. The two end-of-monitoring messages name the cause the test expects: the device going offline on Vita, the app stopping on Android. The exit messages say that -run_app did not exit after monitoring ended.

Take a Vita run where SetRunVita("off") does not make the device show as offline. Today the failure message is the whole client output, ending somewhere after the log lines. With the helper, it starts with "Timed out waiting for the end of device monitoring after the device went offline" and then shows that output. Now take a run where the completion file is never written. Today xUnit shows only "Expected: True, Actual: False". With the helper, it shows "Timed out waiting for the completion file <FsRoot>/~$CompletedPsmApp.tmp to be created" followed by the output, which shows what was printed after the end marker.

Nothing the tests pass or fail on changes, so the behaviour of passing runs is unchanged. Since the helper is private and static, no other file can depend on it.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Builds the failure message for a wait that timed out: names what was awaited and shows
+        /// everything the client printed up to then, so that a timeout is not reported as a bare
+        /// "Expected: True, Actual: False".
+        /// </summary>
+        private static string TimedOut(string expected, Client client)
+        {
+            return "Timed out waiting for " + expected + "\n--- output so far ---\n" + client.Output;
+        }
+
+        /// <summary>
         /// Launches the app, shows a line of its log, lets another shell end it and checks the end
         /// marker and the completion file; returns the still running client.
         /// </summary>
@@ -33,7 +43,7 @@
             Server.Run("-install", guid, server.Package, "run_app");
             Client run = new Client("-run_app", guid, "run_app");
 
-            Assert.True(run.WaitFor(">>> Start Device Monitoring Mode"), run.Output);
+            Assert.True(run.WaitFor(">>> Start Device Monitoring Mode"), TimedOut("the start of device monitoring", run));
             Assert.Contains("DeviceType: " + type + "\nDeviceID: " + deviceId, run.Output);
             Assert.Contains("AppID: run_app\nResult: 0", run.Output);
             // A line is appended on each poll, because following the log may start after the
@@ -42,13 +52,14 @@
             {
                 server.AppendLog(deviceId, "app output");
                 return run.WaitFor("app output", 1);
-            }, 30), run.Output);
+            }, 30), TimedOut("the appended log line \"app output\" to be followed", run));
 
             // The app is killed from a separate process while -run_app is still running; the end
             // marker must then appear on a line of its own.
             Assert.Contains("result = 0,", Server.Run("-kill", guid).Output);
-            Assert.True(run.WaitFor("\n" + EndOfLog + "\n"), run.Output);
-            Assert.True(Server.WaitUntil(() => File.Exists(completed), 10));
+            Assert.True(run.WaitFor("\n" + EndOfLog + "\n"), TimedOut("the end-of-log marker on a line of its own after -kill", run));
+            Assert.True(Server.WaitUntil(() => File.Exists(completed), 10),
+                TimedOut("the completion file " + completed + " to be created", run));
             return run;
         }
 
@@ -64,8 +75,9 @@
             server.SetRunVita("off");
             try
             {
-                Assert.True(run.WaitFor(">>> End Device Monitoring Mode"), run.Output);
-                Assert.True(run.Exited(10));
+                Assert.True(run.WaitFor(">>> End Device Monitoring Mode"),
+                    TimedOut("the end of device monitoring after the device went offline", run));
+                Assert.True(run.Exited(10), TimedOut("-run_app to exit after monitoring ended", run));
             }
             finally
             {
@@ -78,8 +90,9 @@
         {
             Client run = RunUntilEnded(Server.Android, "ANDR01", "Android");
 
-            Assert.True(run.WaitFor(">>> End Device Monitoring Mode"), run.Output);
-            Assert.True(run.Exited(10));
+            Assert.True(run.WaitFor(">>> End Device Monitoring Mode"),
+                TimedOut("the end of device monitoring after the app stopped", run));
+            Assert.True(run.Exited(10), TimedOut("-run_app to exit after monitoring ended", run));
         }
 
         [Fact]
